The care updates page repeats itself. Each way a load can fail has its own block that builds the same event name, records the error and shows an alert, though only the alert text differs. The item list is looked up afresh through the view model at every use, and the rules for which item views count and which view each item gets are long repetitive chains. Please simplify this so that each rule is stated once and is easy to extend. Users must see the same alerts, views, connector lines and logged events as today.

Three parts of this page say the same thing several times over, and in each the repetition hides the one detail that matters. The clearest case is Reload. It has three catch blocks, and every one of them tracks the exception under the same interpolated name and then calls DisplayAlert with a null title and SharedMessages.OK. The only thing that varies is the message. Someone adding a fourth failure has to copy the whole block and remember both calls.

The last of those blocks already catches Exception, so nothing escapes Reload today, and nothing may escape afterwards, because it is async void and no caller can observe a failure. That makes a single catch of Exception a safe shape: it takes in exactly the same set of exceptions. What remains is a pure mapping from exception to text, and I move that into a small static method, GetErrorMessage, right after Reload.

The mapping has to respect the order of the present catch clauses. The invalid-token exception is tested first, then CareUpdateLoadException, then everything else. I keep that order in a switch expression, so even if the two specific exceptions turn out to be related by inheritance, the same one wins. The inner switch on Error flattens into property patterns: two arms for the named values, then one for any other CareUpdateLoadException, which yields the unspecified text as the discard arm does now.

Take a CareUpdateLoadException whose Error is VisitCannotBeFound. At present the second catch picks DisplayMessages.GetCareUpdateErrors_VisitCannotBeFound, tracks the exception as CareUpdatesMainPage.Reload and shows the alert. With the new lines the single catch tracks it under that same name, GetErrorMessage matches the first load-error arm, and the same text reaches DisplayAlert. An InvalidOperationException goes to the final arm in both versions and gives CannotLoadCareUpdates.

One small order difference exists: for a load error the message is now chosen after TrackError instead of before it. Choosing it only reads a property and a message resource, so I do not expect anyone to be able to tell. The alert is still deliberately not awaited, and the comment explaining that stays with the one remaining call, since the finally block still hides the indicator without waiting for the alert to close.

The event name is built once at the top of Reload and held in a local. LogEvent and TrackError then share it, which also guarantees that the start event and the error entry cannot drift apart. I considered a helper that builds such names for any member, but Reload is the only method here that needs the same name more than once, so a local is enough.

The second repetition is in CareUpdatesReloadedCallback. It walks ViewModel, Store and CareUpdateItems for the null check, for the count comparison, for the loop bound, for the indexer and for the last-item test. Reading the list once into items makes the null check guard precisely the thing that is used afterwards. At present the guard looks at one read of the chain and the rest of the method trusts later reads.

This does introduce a snapshot of the list reference. If the store were replaced part-way through the callback, the old lines would switch to the new list mid-loop, while the new ones finish with the list they started from. I regard that as harmless and probably never exercised. The loop still reads items.Count on every pass, so a list mutated in place is handled as it is now.

I keep the index loop and do not move to foreach, because the connector rule needs to know whether an item is the last one. For the items A, a sign-out reminder and B, the present code adds A, a line, the reminder, and B. The new condition compares i with items.Count - 1, which is 2, so A at index 0 gets its line, the reminder is excluded by its type, and B at index 2 gets none. The stack is the same four children.

The third repetition is the pair of type chains. GetCount compares child.GetType() with four typeof expressions joined by or. I put those four types in a static array, CountedViewTypes, and ask whether it contains the child's type. Array containment on Type is equality, so the match stays exact and a subclass of one of the views is still not counted, which is what the summary on GetCount promises. Using the is operator would have been shorter but would have changed that.

The count has a quirk that I leave alone. BestPracticeListItemView is not among the four types, so with one plain item and one best-practice item GetCount gives 1 while the list holds 2, and the stack is rebuilt on each callback. Adding the type would make the comparison succeed and skip rebuilds, which changes what the user sees when contents change but the number does not. That is a behaviour question, not a simplification, so the array holds exactly the four types, and its summary says that best-practice views are left out.

GetFrame becomes a switch statement with one case per kind of item. The survey case keeps its exact check through a when clause, so a subclass of SurveyCareUpdateItem still falls to the later cases. The category test stays after the type tests, written as a guarded case that reads item.Category. I avoid a property pattern there on purpose: a null item throws today at item.GetType(), and with the guard it still throws at item.Category and does not silently reach the default view.

I thought about one table that ties each item type to its view and to whether it counts. It does not fit: the best-practice choice depends on a category and not on a type, and the exact match for surveys differs from the looser match for the other two types. Forcing these into a dictionary would need exceptions to its own rule. A switch keeps the order visible, which is what decides the outcome here.

The page is created with no arguments as the root of a navigation page in the main tabs, and the constructor signature is untouched. Tests worth having would pin the alert text for an invalid token, for each named load error, for an unlisted load error and for a general exception; the sequence A, line, reminder, B; a survey subclass not getting the survey view; and best-practice items staying outside the count.

@@ -31,6 +31,17 @@
         /// </summary>
         private CareUpdatesPageViewModel ViewModel => BindingContext as CareUpdatesPageViewModel;
 
+        /// <summary>
+        /// The item views that GetCount counts. Best-practice views are left out.
+        /// </summary>
+        private static readonly Type[] CountedViewTypes =
+        {
+            typeof(SurveyListItemView),
+            typeof(PostDispoSurveyListItemView),
+            typeof(SignOutReminderListItemView),
+            typeof(CareUpdateListItemView),
+        };
+
         public CareUpdatesMainPage()
         {
             // The callback changes stackLayout children, so it is sent to the main thread.
@@ -57,38 +68,20 @@
         /// </summary>
         private async void Reload()
         {
-            EventLogger.LogEvent($"{GetType().Name}.{nameof(Reload)}");
+            var eventName = $"{GetType().Name}.{nameof(Reload)}";
+            EventLogger.LogEvent(eventName);
 
             try
             {
                 activityIndicator.IsVisible = true;
                 await ViewModel.Reload();
             }
-            catch (InvalidPelvomexTokenException e)
+            catch (Exception e)
             {
-                EventLogger.TrackError($"{GetType().Name}.{nameof(Reload)}", e);
+                EventLogger.TrackError(eventName, e);
                 // DisplayAlert's task is not awaited, so the finally block runs without waiting
                 // for the alert to close.
-                DisplayAlert(null, DisplayMessages.InvalidPatientImpersonationTokenError, SharedMessages.OK);
-            }
-            catch (CareUpdateLoadException e)
-            {
-                // Maps the server error to text; for example VisitCannotBeFound gets its own
-                // message, and any unlisted value gets the unspecified one.
-                var message = e.Error switch
-                {
-                    GetCareUpdateErrors.VisitCannotBeFound => DisplayMessages.GetCareUpdateErrors_VisitCannotBeFound,
-                    GetCareUpdateErrors.InvalidPatientImpersonationTicket => DisplayMessages.GetCareUpdateErrors_InvalidPatientImpersonationTicket,
-                    _ => DisplayMessages.GetCareUpdateErrors_Unspecified,
-                };
-
-                EventLogger.TrackError($"{GetType().Name}.{nameof(Reload)}", e);
-                DisplayAlert(null, message, SharedMessages.OK);
-            }
-            catch (Exception e)
-            {
-                EventLogger.TrackError($"{GetType().Name}.{nameof(Reload)}", e);
-                DisplayAlert(null, DisplayMessages.CannotLoadCareUpdates, SharedMessages.OK);
+                DisplayAlert(null, GetErrorMessage(e), SharedMessages.OK);
             }
             finally
             {
@@ -98,10 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failed load to the alert text. A load error with an unlisted server error gets
+        /// the unspecified message, and any other exception gets the general one.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception) =>
+            exception switch
+            {
+                InvalidPelvomexTokenException _
+                    => DisplayMessages.InvalidPatientImpersonationTokenError,
+                CareUpdateLoadException { Error: GetCareUpdateErrors.VisitCannotBeFound }
+                    => DisplayMessages.GetCareUpdateErrors_VisitCannotBeFound,
+                CareUpdateLoadException { Error: GetCareUpdateErrors.InvalidPatientImpersonationTicket }
+                    => DisplayMessages.GetCareUpdateErrors_InvalidPatientImpersonationTicket,
+                CareUpdateLoadException _
+                    => DisplayMessages.GetCareUpdateErrors_Unspecified,
+                _ => DisplayMessages.CannotLoadCareUpdates,
+            };
+
         private void CareUpdatesReloadedCallback()
         {
+            var items = ViewModel?.Store?.CareUpdateItems;
+
             // A missing view model, store or item list empties the page.
-            if (ViewModel?.Store?.CareUpdateItems == null)
+            if (items == null)
             {
                 stackLayout.Children.Clear();
                 return;
@@ -110,20 +123,20 @@
             // With three items and a stack holding three item views plus two lines, the count is
             // 3, so nothing is rebuilt. Only counts are compared, so changed items with the same
             // count keep the old views.
-            if (GetCount() == ViewModel.Store.CareUpdateItems.Count)
+            if (GetCount() == items.Count)
             {
                 return;
             }
 
             stackLayout.Children.Clear();
 
-            for (var i = 0; i < ViewModel.Store.CareUpdateItems.Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
-                var item = ViewModel.Store.CareUpdateItems[i];
+                var item = items[i];
                 stackLayout.Children.Add(GetFrame(item));
                 // Adds a line after each item but the last, and never after a sign-out reminder:
                 // [A, reminder, B] gives A, line, reminder, B.
-                if (!(item is SignOutReminderItem) && i < ViewModel.Store.CareUpdateItems.Count - 1)
+                if (!(item is SignOutReminderItem) && i < items.Count - 1)
                     stackLayout.Children.Add(GetLine());
             }
         }
@@ -138,36 +151,25 @@
         /// Uses exact type matches on four view types, so lines, best-practice views and subclasses
         /// are not counted.
         /// </summary>
-        private int GetCount() => stackLayout
-                                    .Children
-                                    .Count(child => child.GetType() == typeof(SurveyListItemView)
-                                        || child.GetType() == typeof(PostDispoSurveyListItemView)
-                                        || child.GetType() == typeof(SignOutReminderListItemView)
-                                        || child.GetType() == typeof(CareUpdateListItemView));
+        private int GetCount() =>
+            stackLayout.Children.Count(child => CountedViewTypes.Contains(child.GetType()));
 
         private View GetFrame(CareUpdateItem item)
         {
-            // An exact type check, so a subclass of SurveyCareUpdateItem goes on to the checks
-            // below.
-            if (item.GetType() == typeof(SurveyCareUpdateItem))
+            switch (item)
             {
-                return new SurveyListItemView(item as SurveyCareUpdateItem);
-            }
-            else if (item is PostDispoSurveyCareUpdateItem postDispoItem)
-            {
-                return new PostDispoSurveyListItemView(postDispoItem);
-            }
-            else if (item is SignOutReminderItem cardItem)
-            {
-                return new SignOutReminderListItemView(cardItem);
-            }
-            else if (item.Category == CareUpdateCategories.BestPractice)
-            {
-                return new BestPracticeListItemView(item);
-            }
-            else
-            {
-                return new CareUpdateListItemView(item);
+                // An exact type check, so a subclass of SurveyCareUpdateItem goes on to the cases
+                // below.
+                case SurveyCareUpdateItem surveyItem when item.GetType() == typeof(SurveyCareUpdateItem):
+                    return new SurveyListItemView(surveyItem);
+                case PostDispoSurveyCareUpdateItem postDispoItem:
+                    return new PostDispoSurveyListItemView(postDispoItem);
+                case SignOutReminderItem cardItem:
+                    return new SignOutReminderListItemView(cardItem);
+                case var _ when item.Category == CareUpdateCategories.BestPractice:
+                    return new BestPracticeListItemView(item);
+                default:
+                    return new CareUpdateListItemView(item);
             }
         }
 
